When a fingerprint device opens but a later step of InitDevice fails, the caller gets an exception while the device stays open and its handle stays set. A failed initialisation should leave nothing open: the device is closed, the caller's handle is zero, and the original exception arrives unchanged, even if closing fails too. A failure to turn off the capture beep goes unnoticed today; it should be logged as a warning, and the device should stay usable. The warning for a failed close also names RS_SetViewWindow, which misleads anyone reading the log; it should name RS_ExitDevice.

InitDevice does three things in a row: it opens the device with RS_InitDevice, reads the device info with RS_GetDeviceInfo, and turns off the speaker with RS_SetCaptureBeep. The first call writes the handle straight into the caller's variable through the ref parameter. Everything after that call therefore runs with a device that is already open, but the error handling is the same as if nothing had been acquired yet.

The weak point is the info step. When RS_GetDeviceInfo returns a nonzero result, the method logs it and throws a FingerprintException, and nothing on that path calls RS_ExitDevice. The comment above the method even states that deviceHandle has already been set by then. So the caller hears that the device was not initialised, yet holds a nonzero handle to a device that the SDK still considers open.

Both AcquisitionManager and SimpleAcquisitionManager pass RSInstance.devHandle by reference, so the leftover value lands in the shared static. Whether those callers run ExitDevice after a failed start still has to be checked. If one does not, the device probably stays claimed, and a second attempt to open it is likely to fail for a reason that has nothing to do with the first error.

Take an example where the open succeeds and writes 7 into the handle, and the info call then returns -5. Under the present lines the log gets "RS_GetDeviceInfo error -5" with its message, a FingerprintException reading "Información de dispositivo decadactilar no obtenida (Error -5)" is thrown, the handle stays 7, and no close is attempted. Under the new lines the same log entry and the same exception appear, but RS_ExitDevice is called with 7 first and the caller's handle is 0 when the exception arrives.

The beep step has the opposite problem. Its result is stored in quit and never looked at, although the header comment says every nonzero result in this method is logged and rethrown. I see two ways to make code and comment agree: throw like the other steps, or log and carry on. A scanner that still beeps can capture perfectly well, and throwing would refuse devices that start today, so I choose a warning and correct the header to name the exception.

For a second example, let the open write 7, the info call return 0 and the beep call return -9. Today the method returns normally with the handle at 7 and leaves no trace. With the new lines it still returns normally with the handle at 7, and the log holds a warning beginning "RS_SetCaptureBeep error -9". The caller sees no difference, but somebody wondering why the speaker is still on has something to find.

The smallest fix would be to call RS_ExitDevice inside the info branch just before the throw. That covers a nonzero result but not an exception raised by the native call itself, which InitSdk already treats as a real possibility. Putting both later steps inside one try block and closing in the catch covers either way of failing, and it would also cover a further setup step placed there later. The bare throw passes the original exception on, so its type, text and stack information survive.

Calling ExitDevice from the failure path is tempting, but it would be wrong. It works on RSInstance.devHandle, while InitDevice works on whatever variable the caller supplied. The two coincide for today's callers, yet the signature does not promise it, and a caller with its own variable would have the wrong device closed or none at all. So the closing itself moves into CloseDevice, which takes the handle by reference, and ExitDevice passes the shared one to it.

Sharing that code also exposes a wrong text. The warning in ExitDevice says "RS_SetViewWindow error" although the call that failed is RS_ExitDevice. If I reused the line as it stands, a failed cleanup during initialisation would send a reader looking at a view window that was never involved. The shared helper names the right function, which is a visible change for anyone who searches logs for the old text.

The cleanup must not hide the reason for the cleanup. If RS_ExitDevice returns nonzero, CloseDevice only warns, so the first exception continues. If the close throws, an exception escaping the catch block would replace the original one. DiscardDevice therefore catches it, sets the handle to zero and logs a warning. Swallowing is acceptable there because a more useful exception is already on its way to the caller.

For an ordinary shutdown I do not want that swallowing. ExitDevice keeps its present order: call the SDK, reset the handle, then check the result. An exception thrown by the native close still reaches its caller as it does now, with the handle not yet reset. Keeping the two helpers separate preserves this, at the cost of one more small method.

A failed open needs its own thought. When RS_InitDevice returns nonzero, I leave deviceHandle exactly as the SDK leaves it and close nothing. The variable might still hold a valid handle from an earlier successful start, and clearing it would make that device impossible to close through ExitDevice. The try block therefore begins only after the open has been checked, and a short comment at the open call records why.

The comments need attention as well. The summary on InitDevice currently documents the leak as a fact, so it has to describe the new guarantee, including the beep warning. The ExitDevice summary should point to the helper that performs the reset. The header should say that a device closed by InitDevice leaves nothing for ExitDevice to do, since the shared handle is zero by then and its nonzero check skips the call.

Tests should pin down the handle and the close call for each outcome: info returning nonzero, info throwing, beep returning nonzero, and a close that fails during cleanup. In the last case the important assertion is that the exception from the info step is the one that arrives. The SDK calls are static, so this probably needs either a substitute native library or a check with a real scanner; a successful start followed by ExitDevice called twice should also confirm that the second call does nothing.

@@ -2,11 +2,14 @@
  * Wraps the RealScan SDK calls that start the SDK and a device, turns SDK result codes into
  * readable messages, frees segmentation buffers and converts captured slap data into the capture
  * library's image types. InitSdk returns how many devices the SDK reports, and InitDevice opens
- * one of them by index. In both methods every nonzero SDK result is logged and rethrown as a
- * FingerprintException carrying the text from GetRsErrorMessage. A captured buffer goes through
+ * one of them by index. In both methods a nonzero SDK result is logged and rethrown as a
+ * FingerprintException carrying the text from GetRsErrorMessage, except that a failure to turn
+ * off the capture beep is only logged. When InitDevice fails after the device has been opened, it
+ * closes the device again before the exception reaches the caller. A captured buffer goes through
  * CreateAcquiredImage into an AcquiredImage, then through GetAsImagenCapturada into a
  * HuellaCapturada. ExitDevice closes the device whose handle is kept in the static
- * RSInstance.devHandle.
+ * RSInstance.devHandle. An InitDevice that was given this handle and had to close the device
+ * leaves it at zero, so ExitDevice then does nothing.
  */
 using log4net;
 using RealScan;
@@ -90,12 +93,15 @@
 
         /// <summary>
         /// Opens the device at index and writes its handle into deviceHandle, then reads its device
-        /// info. A failure at either step throws FingerprintException, and when the info step fails
-        /// deviceHandle has already been set by the first call.
+        /// info and turns off the capture beep. A nonzero result from the open or the info step
+        /// throws FingerprintException; one from the beep step is only logged, because the device
+        /// can still capture. When anything throws after the open has succeeded, the device is
+        /// closed and deviceHandle is set to zero before the exception reaches the caller.
         /// </summary>
         public static void InitDevice(int index, ref int deviceHandle)
         {
-            RSDeviceInfo deviceInfo = new RSDeviceInfo();
+            // A failed open leaves nothing to close. deviceHandle is not cleared in that case,
+            // because it may still hold a device opened earlier.
             int quit = RealScanSDK.RS_InitDevice(index, ref deviceHandle);
             if (quit != 0)
             {
@@ -104,7 +110,28 @@
                 throw new FingerprintException("Dispositivo decadactilar no inicializado (Error " + quit + ")", errorMessage);
             }
 
-            quit = RealScanSDK.RS_GetDeviceInfo(deviceHandle, ref deviceInfo);
+            try
+            {
+                CheckDeviceInfo(deviceHandle);
+                TurnOffCaptureBeep(deviceHandle);
+            }
+            catch (Exception)
+            {
+                // The device is open at this point, so it is closed before the original failure
+                // goes on to the caller.
+                DiscardDevice(ref deviceHandle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the info of an open device and throws FingerprintException when the SDK cannot
+        /// deliver it. The info itself is not kept.
+        /// </summary>
+        private static void CheckDeviceInfo(int deviceHandle)
+        {
+            RSDeviceInfo deviceInfo = new RSDeviceInfo();
+            int quit = RealScanSDK.RS_GetDeviceInfo(deviceHandle, ref deviceInfo);
 
             if (quit != 0)
             {
@@ -112,9 +139,20 @@
                 log.Error("RS_GetDeviceInfo error " + quit + ". Message " + errorMessage);
                 throw new FingerprintException("Información de dispositivo decadactilar no obtenida (Error " + quit + ")", errorMessage);
             }
-
+        }
+
+        /// <summary>
+        /// Turns off the speaker of an open device. A nonzero result is only logged as a warning,
+        /// since a device that still beeps can be used for capturing.
+        /// </summary>
+        private static void TurnOffCaptureBeep(int deviceHandle)
+        {
             //1 turn off the speaker
-            quit = RealScanSDK.RS_SetCaptureBeep(deviceHandle, (int)CAPTURE_BEEP_SPEAKER.BEEP_SPEAKER_ALL, 0, (int)CAPTURE_BEEP_MODE.capture_beep_white_pixel_finger_placed);
+            int quit = RealScanSDK.RS_SetCaptureBeep(deviceHandle, (int)CAPTURE_BEEP_SPEAKER.BEEP_SPEAKER_ALL, 0, (int)CAPTURE_BEEP_MODE.capture_beep_white_pixel_finger_placed);
+            if (quit != 0)
+            {
+                log.Warn("RS_SetCaptureBeep error " + quit + ". Message " + GetRsErrorMessage(quit));
+            }
         }
 
         /// <summary>
@@ -183,20 +221,46 @@
         }
 
         /// <summary>
-        /// Acts only when the shared handle is nonzero, and resets it to zero before checking the
-        /// result. A failed close is therefore only logged as a warning, and a second call does
-        /// nothing.
+        /// Closes the device behind deviceHandle and resets the handle to zero before checking the
+        /// result, so a nonzero result is only logged as a warning.
+        /// </summary>
+        private static void CloseDevice(ref int deviceHandle)
+        {
+            int quit = RealScanSDK.RS_ExitDevice(deviceHandle);
+            deviceHandle = 0;
+            if (quit != 0)
+            {
+                log.Warn("RS_ExitDevice error " + quit + ". Message " + GetRsErrorMessage(quit));
+            }
+        }
+
+        /// <summary>
+        /// Closes a device whose initialisation has failed. It runs while another exception is
+        /// being handled, so an exception from the close is logged and not thrown; otherwise it
+        /// would replace the one that explains the failure.
+        /// </summary>
+        private static void DiscardDevice(ref int deviceHandle)
+        {
+            try
+            {
+                CloseDevice(ref deviceHandle);
+            }
+            catch (Exception e)
+            {
+                deviceHandle = 0;
+                log.Warn("RS_ExitDevice exception " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the shared handle is nonzero. CloseDevice resets it to zero, so a failed
+        /// close is only logged as a warning, and a second call does nothing.
         /// </summary>
         public static void ExitDevice()
         {
             if (RSInstance.devHandle != 0)
             {
-                int quit = RealScanSDK.RS_ExitDevice(RSInstance.devHandle);
-                RSInstance.devHandle = 0;
-                if (quit != 0)
-                {
-                    log.Warn("RS_SetViewWindow error " + quit + ". Message " + RSHelper.GetRsErrorMessage(quit));
-                }
+                CloseDevice(ref RSInstance.devHandle);
             }
         }
     }
